When a document's date is changed, every movement row of that document is given the same new date. This also happens to rows that were dated on a different day than the header, so a document whose lines fall on several days loses those dates for good.

Callers should be able to ask that such rows keep their own date, while the header and the rows that shared its day move to the new one. This should work for billing movements, accounting-category novelties and point-of-sale orders alike. Existing calls with a document id and a date must behave exactly as they do now.

UpdateFechaDocumento loads the header, writes the new date into DatFechaDocumento, and then walks the rows of whichever table the module selects. Each of the three loops assigns fecha to DatFecha for every row of the document and marks the column as modified. No loop looks at the date a row had before, so nothing separates a row that merely followed the header from one that was dated on its own day.

That is the gap. Take a document dated 10 March 2024 with one row on 10 March and another on 12 March, and move it to 15 March. Under the present lines both rows end up on 15 March, and the 12 March value is overwritten by the save. Someone correcting only the header's date has no way to say that the second row was right, and no way to recover it from these tables afterwards.

I want this to be a choice, not a new rule. Moving everything together is a sensible default, and the two-argument call promises exactly that today. So I keep that signature and let it call a three-argument overload with false. An optional parameter would also compile for ordinary calls, but it would alter the signature itself, which affects assemblies built against the present method and any use of it as a delegate. The overload avoids both for the cost of one small method. The other uses of DocumentsRepository that I know of go through DocId and GetNewDocIdAsync, which this does not touch.

The order of operations matters. The header gets its new date before the rows are visited, so comparing a row with doc.DatFechaDocumento inside a loop would compare it with the new date, and in the example both rows would look independent. I therefore take the header's previous date into a local before the assignment and compare against that. With the option on, the 10 March row matches and moves to 15 March, while the 12 March row differs and stays. With it off, both go to 15 March as before.

The comparison is by calendar day. A header and its rows may well carry slightly different times if they were stamped separately, and an exact comparison would then treat ordinary rows as having their own date and leave them behind. For instance, a header at 10 March 08:00 and a row at 10 March 08:05 belong together, and the row should follow. The consequence is that a row on the header's day but at a deliberately different hour takes the new value, time included, which is also what happens to it now.

Missing dates need a decision too. A row without a date has nothing to preserve, so it receives the new one. If the header had no date but the row has one, the row's date is its own and stays. The helper takes nullable values on both sides, so it accepts the columns whether or not they are declared nullable, and the rule lives in one place instead of being spelled out in three loops.

I keep the check in memory, inside each loop, and do not push it into the queries. The rows are already loaded and tracked there, and a day comparison inside a LINQ to Entities predicate would need DbFunctions.TruncateTime or a pair of day bounds for no real gain. A skipped row is never assigned and never marked as modified, so the single SaveChangesAsync has nothing to write for it. The header and the rows that do move are still saved together. A document that is not found still fails at doc.IntIdModulo and ends up in estado through the existing catch, with or without the option.

One limit is inherent in comparing with the header's current date. If a document moves from 10 March to 12 March while keeping a row already on 12 March, the two then share a day, and a later move carries that row along even with the option on. Preventing that would need a stored mark on the row, which is far more than this asks for, so I accept it and state the rule plainly in the method's documentation.

Tests should pin the example for each of the three modules: with the option, the row on the header's old day moves and the other keeps its date; through the two-argument call, both move. I would add a row with the same day but another time, which must move, and a header whose new date equals the independent row's day, where the row on the old day must still follow. That last case would catch anyone comparing against the new date by mistake.

@@ -2,7 +2,8 @@
  * Sets a new date on a document's billing header, then on the movement rows that belong to it. The
  * module of the header picks the table: billing movements, accounting-category novelties or
  * point-of-sale orders. Every change is held by one context from Credentials.Db until a single
- * save. Errors are not thrown; they are added to the returned EstadoProceso.
+ * save. Errors are not thrown; they are added to the returned EstadoProceso. On request, rows that
+ * were dated on another day than the header keep their own date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
 {
     public static partial class DocumentsRepository
     {
-        public static async Task<EstadoProceso> UpdateFechaDocumento(string idDocumento, DateTime fecha)
+        /// <summary>
+        /// Sets the new date on the document and on all its movement rows.
+        /// </summary>
+        public static Task<EstadoProceso> UpdateFechaDocumento(string idDocumento, DateTime fecha)
+        {
+            return UpdateFechaDocumento(idDocumento, fecha, false);
+        }
+
+        // A row has its own date when it falls on another day than the document. The time of day is
+        // ignored, and a row without a date has nothing of its own to keep.
+        private static bool TieneFechaPropia(DateTime? fechaMovimiento, DateTime? fechaDocumento)
+        {
+            if (!fechaMovimiento.HasValue)
+                return false;
+            return !fechaDocumento.HasValue || fechaMovimiento.Value.Date != fechaDocumento.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets the new date on the document and on its movement rows.
+        /// </summary>
+        /// <param name="idDocumento">Id of the document to change.</param>
+        /// <param name="fecha">New date.</param>
+        /// <param name="conservarFechasPropias">
+        /// True to leave alone the rows dated on another day than the document had before the
+        /// change; false to give every row the new date.
+        /// </param>
+        public static async Task<EstadoProceso> UpdateFechaDocumento(string idDocumento, DateTime fecha, bool conservarFechasPropias)
         {
             var estado = new EstadoProceso();
             using (var cx = Credentials.Db)
@@ -31,8 +58,12 @@
                 {
                     //Actualizo la fecha del documento
                     var doc = cx.Merlin_MovimientoDocumentosFacturacion_Enc.Where(x => x.StrIdDocumento == idDocumento).FirstOrDefault();
+                    // The rows are compared with the date the header had before this change, so it
+                    // is kept here before being overwritten.
+                    DateTime? fechaAnterior = null;
                     if (doc != null)
                     {
+                        fechaAnterior = doc.DatFechaDocumento;
                         doc.DatFechaDocumento = fecha;
                         // Marking the column modified makes the save write DatFechaDocumento even
                         // when change detection would see no difference.
@@ -41,11 +72,14 @@
                     //Actualizo la fecha de los movimientos
                     if (doc.IntIdModulo == (int)Modules.Facturacion)
                     {
-                        // Every row of the document in the module's table gets the new date. A
-                        // module outside these three leaves all rows untouched, so only the header
-                        // is saved.
+                        // Every row of the document in the module's table gets the new date, except
+                        // those with their own date when conservarFechasPropias is set. A module
+                        // outside these three leaves all rows untouched, so only the header is
+                        // saved.
                         foreach (var item in cx.Merlin_Movimientos.Where(x => x.StrIdDocumento == idDocumento))
                         {
+                            if (conservarFechasPropias && TieneFechaPropia(item.DatFecha, fechaAnterior))
+                                continue;
                             item.DatFecha = fecha;
                             cx.Entry(item).Property("DatFecha").IsModified = true;
                         }
@@ -54,6 +88,8 @@
                     {
                         foreach (var item in cx.Merlin_Movimientos_Novedades.Where(x => x.StrIdDocumento == idDocumento))
                         {
+                            if (conservarFechasPropias && TieneFechaPropia(item.DatFecha, fechaAnterior))
+                                continue;
                             item.DatFecha = fecha;
                             cx.Entry(item).Property("DatFecha").IsModified = true;
                         }
@@ -62,6 +98,8 @@
                     {
                         foreach (var item in cx.Merlin_Movimientos_Pedidos.Where(x => x.StrIdDocumento == idDocumento))
                         {
+                            if (conservarFechasPropias && TieneFechaPropia(item.DatFecha, fechaAnterior))
+                                continue;
                             item.DatFecha = fecha;
                             cx.Entry(item).Property("DatFecha").IsModified = true;
                         }
